The one-line Russian description of a passport is meant to cover whichever fields are filled in, but it leaves out the date and place of birth entirely. An issue date without an issuer appears as a bare date that nothing explains, and its format changes with the culture of the machine. Please make the description include the birth details after the existing ones, say "выдан" before the issue date even when the issuer is unknown, and write dates as day.month.year with two-digit day and month everywhere. Otherwise the text is incomplete, and a date can be misread.

The header comment promises a description built from whichever fields are filled in, and `ToString` does not keep that promise. It handles the series, the number, the issuer, the issue date and the department code, then returns. `BirthDate` and `BirthPlace` are never consulted, so a passport record with only those two filled in describes itself as an empty string. Anyone reading the text would conclude that nothing is known.

The second weakness is the issue date on its own. The word "выдан" is attached only in the branch that tests `GivenBy`. When the issuer is empty and the date is present, the comma is added if `result` already has content, and the date follows with no label at all. Once a birth date joins the same line, an unlabelled date is worse than awkward, because the reader has two dates and an explanation for only one of them.

The third is the format. The issue date goes through `ToShortDateString`, which follows the current culture, and the comment above it admits as much. The sentence around it is always Russian, so there is no reason for the date inside it to vary. A day and a month that are both twelve or less can be read either way round when the machine's pattern puts the month first.

Take series "1234", number "567890", no issuer, an issue date of 1 February 2020, no department code and a birth date of 5 March 1980. Today, under the usual Russian settings, that gives "серия 1234, номер 567890, 01.02.2020". Under the usual US English settings the tail becomes "2/1/2020". In both cases the birth date is missing. With the new lines the result is "серия 1234, номер 567890, выдан 01.02.2020, дата рождения 05.03.1980" on either machine.

A second example is a record where only the birth fields are known: the same birth date and the place "Тула". The present code returns an empty string. The new code returns "дата рождения 05.03.1980, место рождения Тула". That first part needs no leading comma, which is exactly the kind of detail that the present structure makes each block work out for itself.

That structure is why I prefer to rebuild the method rather than append two more blocks to it. Each step now asks whether `result` already has content before it adds ", ", and the issuer and date share a combined condition to decide on one comma between them. Two more fields would mean two more copies of that test. Collecting the finished parts in a list and joining them once with ", " puts the separator rule in one place, and an absent field simply contributes no part.

Issuer and date are the one exception to the comma, since they are joined by a space, so I keep them as a single part. Three explicit cases cover it: both present, issuer only, date only. The first two give the same wording as today, for instance "выдан" followed by the issuer and then the date. Only the third changes, by gaining the word. A general helper that labels and joins any set of values would also work, but for one pair it would hide a simple rule behind more machinery.

For the format I use a private constant, "dd.MM.yyyy", with the invariant culture, and one small private method that formats either date or returns an empty string for a missing one. Passing the invariant culture matters as well as the pattern, because some cultures bring a different calendar and would change the year. I considered asking `NullableDateConverter` for its format, but that would tie readable text to a JSON concern, and its interface would have to be checked first. The order matches the day.month.year strings that the header describes, and nothing about how the JSON is read or written is touched.

The birth details go at the end, after the department code. That way the text for the document itself keeps its present order, and a record without birth details reads as it does now, apart from the date format and the label on a lone issue date. Putting the birth date first might look natural on a form, but it would push the series and number away from the start, where a reader expects them.

The empty checks stay as `string.IsNullOrEmpty`, so null and empty strings are skipped as before, and a field holding only spaces is still printed. I do not want to trim or validate the values here, because that is a separate decision about the data. A record with nothing filled in still gives an empty string, since joining an empty list yields one.

What a caller will notice is longer text whenever birth details are present, and text that is no longer empty when they are the only thing known. If some caller prints the birth date next to this description, it would then appear twice, and if one treats an empty description as meaning no passport, its answer could shift for such records. Both still have to be checked where the description is used. The header comment and the worked example inside the method also have to describe the new behaviour.

A test should pin the two examples above as exact strings, and run the first under both a Russian and a US English culture to prove that the date does not move. It should also cover the issuer with and without a date, so that "выдан" appears exactly once in each. An entirely empty record should give an empty string, and a record with only a department code should start with its label and no comma.

@@ -1,17 +1,25 @@
 /*
  * JSON model of passport details whose two dates go through NullableDateConverter. The dates
  * therefore travel as day.month.year strings, and invalid dates are read as null. ToString builds
- * a one-line Russian description from whichever fields are filled in, adding separators only
- * between parts that are present.
+ * a one-line Russian description from whichever fields are filled in, birth details included.
+ * Only the parts that are present are joined by commas, and both dates are written there as
+ * day.month.year whatever the current culture is.
  */
 namespace DebtorAddress
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using Newtonsoft.Json;
     using Addresses;
 
     internal class PassportData
     {
+        /// <summary>
+        /// Формат дат в текстовом описании
+        /// </summary>
+        private const string DescriptionDateFormat = "dd.MM.yyyy";
+
         /// <summary>
         /// Серия
         /// </summary>
@@ -58,48 +66,49 @@
 
         public override string ToString()
         {
-            string result = string.Empty;
-            // The issue date uses the current culture's short date pattern, not the converter's
-            // format. A missing date becomes empty and is then skipped like any empty field.
-            string givenDate = GivenDate.HasValue ? GivenDate.Value.ToShortDateString() : string.Empty;
+            List<string> parts = new List<string>();
+            // A missing date becomes empty and is then skipped like any empty field.
+            string givenDate = FormatDate(GivenDate);
+            string birthDate = FormatDate(BirthDate);
 
             if (!string.IsNullOrEmpty(this.Serial))
-                result = $"серия {this.Serial}";
+                parts.Add($"серия {this.Serial}");
 
             if (!string.IsNullOrEmpty(this.Number))
-            {
-                if (!string.IsNullOrEmpty(result))
-                    result += ", ";
-                result += $"номер {this.Number}";
-            }
+                parts.Add($"номер {this.Number}");
 
-            // A single comma separates the series/number group from the issuer/date group, and
-            // only when both groups have content. Issuer and date are joined by a space instead.
-            if ((!string.IsNullOrEmpty(GivenBy) || !string.IsNullOrEmpty(givenDate)) && !string.IsNullOrEmpty(result))
-                result += ", ";
+            // Issuer and date form one part, joined by a space instead of a comma. A date without
+            // an issuer keeps the same label, so it cannot be taken for another date.
+            if (!string.IsNullOrEmpty(GivenBy) && !string.IsNullOrEmpty(givenDate))
+                parts.Add($"выдан {GivenBy} {givenDate}");
+            else if (!string.IsNullOrEmpty(GivenBy))
+                parts.Add($"выдан {GivenBy}");
+            else if (!string.IsNullOrEmpty(givenDate))
+                parts.Add($"выдан {givenDate}");
 
-            if (!string.IsNullOrEmpty(GivenBy))
-                result += $"выдан {GivenBy}";
+            if (!string.IsNullOrEmpty(GivenCode))
+                parts.Add($"код подразделения {GivenCode}");
 
-            if (!string.IsNullOrEmpty(givenDate))
-            {
-                if (!string.IsNullOrEmpty(GivenBy))
-                    result += " ";
+            // The birth details come last, so the details of the document itself stay together.
+            if (!string.IsNullOrEmpty(birthDate))
+                parts.Add($"дата рождения {birthDate}");
 
-                result += givenDate;
-            }
+            if (!string.IsNullOrEmpty(BirthPlace))
+                parts.Add($"место рождения {BirthPlace}");
 
-            // For Serial "1234", Number "567890", an empty issuer, no date and GivenCode
-            // "770-001", the result is "серия 1234, номер 567890, код подразделения 770-001".
-            if (!string.IsNullOrEmpty(GivenCode))
-            {
-                if (!string.IsNullOrEmpty(result))
-                    result += ", ";
+            // For Serial "1234", GivenCode "770-001", BirthDate 5 March 1980 and nothing else,
+            // the result is "серия 1234, код подразделения 770-001, дата рождения 05.03.1980".
+            return string.Join(", ", parts);
+        }
 
-                result += $"код подразделения {GivenCode}";
-            }
-
-            return result;
+        /// <summary>
+        /// Дата для текстового описания, пустая строка при отсутствии даты
+        /// </summary>
+        private static string FormatDate(DateTime? date)
+        {
+            return date.HasValue
+                ? date.Value.ToString(DescriptionDateFormat, CultureInfo.InvariantCulture)
+                : string.Empty;
         }
     }
 }
